The fly particle tells nobody when it is done. A caller starting an item-found flight cannot react when the particle reaches its target, for example to bump a counter or play a sound at the right moment. The same holds when a hint flight finishes its orbit. Callers can only guess a delay or poll the object, and polling breaks once the object goes back to the pool. Both start calls should accept an optional action that runs exactly once when that flight ends. Existing calls that pass only a destination must behave as they do today.

Right now the component is driven entirely by the flyType string. StartHintSystem and StartItemFoundSystem set the mode and destination and call particleSys.Play(), and Update does the rest. The item-found path ends in ProcessItemFoundSystem once the squared distance drops under 1.0f. The hint path ends in ProcessHintRotateSystem once Time.time - rotateStartTime reaches 6.0f. Both endings set flyType to "none", stop the particles and call PushObjectToPool(gameObject, 4f). Nothing in that sequence reaches back to whoever started the flight.

That gap matters because the start calls are fire-and-forget. The main level manager starts an item-found flight with only an end position. Anything it wants to happen when the particle lands has to be timed separately, and that timing depends on distance, frame rate and the 700 units per second speed, none of which the caller should model. Polling flyType is no option either, because after the flight the object belongs to the pool and may already be flying for someone else.

The fix I want is an optional action passed to each start call. It is stored on the component and invoked once when the flight ends. The parameter takes a default of null, so the existing call StartItemFoundSystem(endPosition) compiles and behaves exactly as before. No callback is stored, so nothing extra runs. I'm using System.Action fully qualified rather than adding a using System directive. That keeps the file's imports as they are and avoids any chance of clashes with UnityEngine names later.

I considered two other shapes the code suggests. One is a C# event on the component. For a pooled object that is a trap: subscribers pile up across reuses unless every caller remembers to unsubscribe. The other is letting callers watch flyType for "none". That needs polling and the same pooling race. A per-flight action that the component owns and clears itself avoids both problems.

Since both endings now need the same extra step, I'm folding their shared tail into one private helper that does the whole wrap-up. It sets flyType to "none", makes sure particleSys is present, stops it, pushes to the pool and then fires the stored action. The hint path keeps its own orientation reset through transform.eulerAngles before calling the helper. The only ordering change there is that flyType becomes "none" after the rotation reset rather than before it. Within a single Update call nothing reads flyType in between, so that has no visible effect.

The order inside the helper is deliberate. I hand the object to the pool before running the action. If the action throws, Unity logs the exception and abandons the rest of the method. Running the action last means a faulty callback cannot leave the object stranded outside the pool with its particles stopped. The pool call takes a 4f delay, so it probably only schedules the return, and the object stays in place while the action runs. That still has to be confirmed against ObjectManager, but nothing here depends on it.

The stored action is copied into a local and the field is cleared before invoking it. That guarantees it runs at most once per flight. If the action itself triggers more work that ends up reusing this component, the old action is already gone and cannot be fired again. I do not try to support a callback that restarts the very same object. It has just been handed to the pool, so callers should ask the pool for a fresh one, and I note this in the doc comment.

Every start call assigns the field unconditionally, including to null when no action is passed. That matters for pooling. An object that finished a flight with a callback, then gets reused by a caller who passes nothing, must not carry anything over. The same rule covers a flight that is interrupted by a new start call before it ends. The earlier action is dropped without running, because that flight never finished. Firing it would tell the caller something false.

Take an item-found flight that starts 100 units from its destination at 60 frames per second. Each step is 700 / 60, about 11.7 units. Vector3.MoveTowards lands exactly on the destination on the ninth frame, when the squared distance becomes 0, which is under 1.0f. Today that frame stops the particles and pools the object, and the caller learns nothing. Afterwards the same frame does exactly that and then runs the caller's action once, if one was given. With a 1000-unit start the same happens around frame 86.

For a hint flight started 500 units away, the object moves until the squared distance falls under 6400, that is, within 80 units. It then orbits at 200 degrees per second. It finishes on the first frame where 6 seconds have passed since rotateStartTime was set. The action fires on that frame, after the orientation reset and the pool hand-off, and not when the object first enters the 80-unit radius. I chose the end of the orbit because that is when the effect is actually over, which matches the item-found case.

The file-level comment currently says the start methods set the mode and destination and that both paths end with the pool hand-off. I'm extending it to mention the optional action and when it runs, so it stays accurate. The new field and helper get short summaries in the same triple-slash style the speed field already uses. Each start method gets a summary as well, stating what its action is tied to.

A test should pin down four things. The action runs exactly once for an item-found flight, on the frame it comes within 1 unit. For a hint flight it runs only after the 6-second orbit, not on entering the 80-unit radius. Starting without an action after a flight that had one runs nothing. Restarting mid-flight drops the earlier action without calling it. The existing single-argument call path should also be exercised, to confirm it still stops the particles and pools the object as before.

@@ -1,10 +1,12 @@
 /*
  * Flies a particle effect toward a target point and then ends it, choosing each frame's behaviour
  * from the flyType string in Update. StartHintSystem and StartItemFoundSystem set the mode and
- * destination and start the particles. In "hint" mode the object moves until it is within 80
+ * destination and start the particles; either can also take an optional action to run once when
+ * that flight ends. In "hint" mode the object moves until it is within 80
  * units, then switches to "hintRotate" and orbits the target for 6 seconds. In "itemfound" mode it
  * moves until it is within 1 unit. Both paths finish by setting flyType to "none", stopping the
- * particles and handing the object to ObjectManager's pool with 4f.
+ * particles and handing the object to ObjectManager's pool with 4f, then running the action
+ * passed to the start call, if any.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
 	/// </summary>
 	float speed = 700.0f;
 	float rotateStartTime;
+	/// <summary>
+	/// Run once when the current flight ends, after the object has been handed to the pool.
+	/// Set on every start, so a pooled object never runs an action left from an earlier flight.
+	/// </summary>
+	System.Action onFlightFinished;
 
 	// Use this for initialization
 	void Start()
@@ -40,20 +47,30 @@
 		}
 	}
 
-	public void StartHintSystem(Vector3 destination)
+	/// <summary>
+	/// Flies toward destination, then orbits it for 6 seconds. onFinished, if given, runs once
+	/// when the orbit ends. A new start before then drops it without running it.
+	/// </summary>
+	public void StartHintSystem(Vector3 destination, System.Action onFinished = null)
 	{
 		flyType = "hint";
 		destPosition = destination;
+		onFlightFinished = onFinished;
 		if (particleSys == null) {
 			particleSys = GetComponent<ParticleSystem>();
 		}
 		particleSys.Play();
 	}
 
-	public void StartItemFoundSystem(Vector3 destination)
+	/// <summary>
+	/// Flies toward destination until within 1 unit. onFinished, if given, runs once on arrival.
+	/// A new start before then drops it without running it.
+	/// </summary>
+	public void StartItemFoundSystem(Vector3 destination, System.Action onFinished = null)
 	{
 		flyType = "itemfound";
 		destPosition = destination;
+		onFlightFinished = onFinished;
 		if (particleSys == null) {
 			particleSys = GetComponent<ParticleSystem>();
 		}
@@ -80,16 +97,10 @@
 		// turns the object.
 		transform.RotateAround(destPosition, Vector3.forward, rotateSpeed);
 		if (Time.time - rotateStartTime >= 6.0f) {
-			flyType = "none";
 			// Resets the orientation that RotateAround changed, so a pooled object starts its next
 			// flight with this rotation.
 			transform.eulerAngles = new Vector3(-90, 0, 0);
-			if (particleSys == null) {
-				particleSys = GetComponent<ParticleSystem>();
-			}
-			particleSys.Stop();
-
-			UnitySingletonPersistent<ObjectManager>.Instance.PushObjectToPool(gameObject, 4f);
+			FinishFlight();
 		}
 	}
 
@@ -100,12 +111,28 @@
         
 		// A squared distance under 1 means the object is within 1 unit of the destination.
 		if ((transform.position - destPosition).sqrMagnitude < 1.0f) {
-			flyType = "none";
-			if (particleSys == null) {
-				particleSys = GetComponent<ParticleSystem>();
-			}
-			particleSys.Stop();
-			UnitySingletonPersistent<ObjectManager>.Instance.PushObjectToPool(gameObject, 4f);
+			FinishFlight();
+		}
+	}
+
+	/// <summary>
+	/// Ends the current flight: stops the particles, hands the object to the pool and then runs
+	/// the action passed to the start call, if any. The action is cleared before it runs, so it
+	/// runs at most once; it should not restart this object, which now belongs to the pool.
+	/// </summary>
+	void FinishFlight()
+	{
+		flyType = "none";
+		if (particleSys == null) {
+			particleSys = GetComponent<ParticleSystem>();
+		}
+		particleSys.Stop();
+		UnitySingletonPersistent<ObjectManager>.Instance.PushObjectToPool(gameObject, 4f);
+
+		System.Action finished = onFlightFinished;
+		onFlightFinished = null;
+		if (finished != null) {
+			finished();
 		}
 	}
 }
